Resetting a screen with clearCtrls leaves stale values behind. It only looks inside GroupBoxes, so fields on Panels, in split containers or on Janus tab pages are never blanked. Masked text boxes are skipped even when they sit directly on the form. setReadOnly already reaches all of these containers, so a screen can be locked completely but only partly cleared. After a "new record" reset, old data stays visible and can be saved again. clearCtrls should reach every container setReadOnly reaches, including hidden tab pages, and should blank masked text boxes the same way as ordinary text boxes.

setReadOnly and clearCtrls each walk a control tree, but each has its own idea of what a container is. setReadOnly recurses when it meets a Panel, GroupBox, SplitContainer or SplitterPanel. For a UITab it recurses into every entry of TabPages, so controls on pages that are not selected are reached too. clearCtrls recurses only when the control is a GroupBox. Anything else is tested only as a leaf: TextBox, CheckBox or ComboBox. A Panel, a SplitContainer or a UITab therefore matches none of its branches and is skipped along with everything inside it.

The cause is that the two methods keep separate lists of containers and those lists have drifted apart. The comment at the top of clearCtrls even states the drift as fact: it says controls inside Panels, tabs or split containers keep their values, and it names MaskedTextBox as a type that is not cleared. Screens built with these helpers normally lock and clear the same set of fields. A maintainer who uses setReadOnly as a guide to what clearCtrls covers gets a reset that quietly leaves data in place.

Here is a concrete case. A form holds a Panel with a TextBox whose Text is "abc", and a GroupBox with a MaskedTextBox holding a value. Under the current lines, clearCtrls(form.Controls) skips the Panel entirely, so the TextBox keeps "abc". It does enter the GroupBox, but the MaskedTextBox matches none of the TextBox, CheckBox, GroupBox or ComboBox tests, so it keeps its value. Under the new lines, the Panel yields its Controls and the TextBox becomes "". The MaskedTextBox is blanked as well. The second case is a UITab with two pages, each holding a TextBox. Today neither is touched. Afterwards both are emptied, whichever page is selected.

I could copy setReadOnly's chain of container checks into clearCtrls. That would fix today's symptom, but the two lists could still drift the next time someone adds a container to one method and forgets the other. The better fix goes at the cause. I will move the question "is this a container, and which child collections does it have" into one private helper, getChildCollections, and call it from both walks. It returns null for a control that is not a container. Otherwise it returns the list of ControlCollections to descend into: one for Panel, GroupBox or SplitContainer, and one per tab page for a UITab. Both methods then only decide what to do with a leaf.

setReadOnly must behave exactly as it does now. SplitterPanel derives from Panel, so the separate SplitterPanel branch in setReadOnly can never be reached: the Panel test above it already catches every SplitterPanel. Dropping it changes nothing. For Panel, GroupBox and SplitContainer, the old code cast the control and read its Controls. Controls is the same non-virtual property on Control, so reading ctrl.Controls directly returns the same collection. For the UITab case, the helper walks TabPages by index just as the old loop did and collects each page's Controls. A UITab with no pages gives an empty list, not null, so setReadOnly does nothing for it, just as the old zero-iteration loop did. The old UITab comment about hidden pages moves into the helper, where the loop now lives.

In clearCtrls the container check now comes first and the leaf checks follow. The old order tested TextBox and CheckBox before GroupBox, but no control is both a container and one of those leaves, so the new order cannot send a control to a different branch. TextBox and MaskedTextBox share one branch that sets Text to "". MaskedTextBox derives from TextBoxBase, not TextBox, which is why the existing TextBox test never caught it. The CheckBox branch and the ComboBox branch stay as they are, including the guard that skips an empty combo box instead of setting SelectedIndex 0 out of range.

I am deliberately leaving DatePicker, CalendarCombo and AdvanceCombo alone in clearCtrls. setReadOnly only toggles Enabled on them, and this code defines no blank state for them. Guessing a value property or a "null date" on them would mean relying on members this code does not use anywhere. RadioButton and ListBox stay out for a similar reason. Unchecking every radio button would leave a group with no choice at all, which differs from the ComboBox convention of resetting to the first item, and choosing a policy for that belongs in its own change. The new comment names the custom types that still keep their values, so the limit stays documented.

The helper returns a generic List, so the file needs System.Collections.Generic. The file header says what clearCtrls does, and I will extend that sentence to say it descends into the same containers as setReadOnly. The clearCtrls comment is rewritten, because its current claims about Panels, tabs, split containers and MaskedTextBox become false.

There is one visible behaviour change, and it is the one asked for. Controls inside Panels, split containers and UITab pages are now cleared, and MaskedTextBox values are blanked. Callers that lock and then clear a whole form, or clear a form with nested containers, will see those fields reset. setReadOnly(null, true) and clearCtrls on an empty collection still return early through the unchanged null-or-empty guard at the top of each method. The window helpers are not involved.

The helper's name is private and new, so nothing outside the class can depend on it. The public signatures of setReadOnly and clearCtrls stay identical, so existing calls such as FormControlManager.clearCtrls(form.Controls) and FormControlManager.setReadOnly(form.Controls, true) compile and run as before.

A test should pin down four things. The first is that a TextBox inside a Panel, and one inside a SplitContainer's SplitterPanel, end up with empty Text after clearCtrls. The second is that TextBoxes on a non-selected UITab page are cleared. The third is that a MaskedTextBox, both directly on the form and inside a GroupBox, is blanked. The fourth is that setReadOnly still sets ReadOnly on a TextBox nested in a Panel inside a UITab page and still disables a Button inside a GroupBox. That shows the shared helper left setReadOnly's reach unchanged.

A last edge case is nesting several levels deep, for example a GroupBox inside a Panel inside a tab page. Both methods recurse through the helper at every level, so depth is handled the same way as before. Containers not in the helper's list still stop the walk in both methods alike, which keeps locking and clearing consistent even where neither reaches.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for Windows Forms screens. setReadOnly walks a control tree and hands each leaf
  * to disableControls, which locks or unlocks it in a way that suits its type. clearCtrls resets
- * entry controls to blank or default values. The two window helpers bring a modeless dialog to the
+ * entry controls to blank or default values, descending into the same containers as setReadOnly.
+ * The two window helpers bring a modeless dialog to the
  * front and place a dialog beside the main form. No state is kept between calls; every method
  * works only on the controls passed in.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 
@@ -27,36 +29,12 @@
             if (ctrls == null || ctrls.Count == 0) return;
             foreach (Control ctrl in ctrls)
             {
-                if (ctrl is Panel)
-                {
-                    Panel p = (Panel)ctrl;
-                    setReadOnly(p.Controls, readOnly);
-                }
-                else if (ctrl is GroupBox)
-                {
-                    GroupBox gb = (GroupBox)ctrl;
-                    setReadOnly(gb.Controls, readOnly);
-                }
-                else if (ctrl is SplitContainer)
-                {
-                    SplitContainer sc = (SplitContainer)ctrl;
-                    setReadOnly(sc.Controls, readOnly);
-                }
-                else if (ctrl is SplitterPanel)
-                {
-                    SplitterPanel sp = (SplitterPanel)ctrl;
-                    setReadOnly(sp.Controls, readOnly);
-                }
-                else if (ctrl is UITab)
-                {
-                    // The method recurses into each tab page's Controls, so controls on hidden
-                    // pages are changed too, not only those on the selected page.
-                    UITab tab = (UITab)ctrl;
-                    UITabPageCollection tabpages = tab.TabPages;
-
-                    for (int i = 0; i < tabpages.Count; i++)
+                List<Control.ControlCollection> children = getChildCollections(ctrl);
+                if (children != null)
+                {
+                    foreach (Control.ControlCollection child in children)
                     {
-                        setReadOnly(tab.TabPages[i].Controls, readOnly);
+                        setReadOnly(child, readOnly);
                     }
                 }
                 else
@@ -156,14 +134,23 @@
         // Clears the values of the controls in the specified collection.
         public static void clearCtrls(Control.ControlCollection ctrls)
         {
-            // The method only descends into GroupBox children. Controls inside Panels, tabs or
-            // split containers keep their values, and types not listed here, such as
-            // MaskedTextBox, are not cleared.
+            // The method descends into the same containers as setReadOnly: Panels, GroupBoxes,
+            // split containers and every page of a UITab. TextBox and MaskedTextBox are blanked;
+            // types not listed here, such as DatePicker, CalendarCombo or AdvanceCombo, keep
+            // their values.
             if (ctrls == null || ctrls.Count == 0) return;
 
             foreach (Control con in ctrls)
             {
-                if (con is TextBox)
+                List<Control.ControlCollection> children = getChildCollections(con);
+                if (children != null)
+                {
+                    foreach (Control.ControlCollection child in children)
+                    {
+                        clearCtrls(child);
+                    }
+                }
+                else if (con is TextBox || con is MaskedTextBox)
                 {
                     con.Text = "";
                 }
@@ -171,11 +158,6 @@
                 {
                     CheckBox chk = (CheckBox)con;
                     chk.Checked = false;
-                }
-                else if (con is GroupBox)
-                {
-                    GroupBox gb = (GroupBox)con;
-                    clearCtrls(gb.Controls);
                 }
                 else if (con is ComboBox)
                 {
@@ -229,6 +211,34 @@
             // client area.
             dlg.Top = mainForm.Top + (mainForm.Height - mainForm.ClientRectangle.Height);
         }
+
+        // Returns the child collections that setReadOnly and clearCtrls descend into, or null when
+        // the control is not one of the containers they walk. SplitterPanel is covered by Panel.
+        // A UITab yields one collection per tab page, so controls on hidden pages are reached
+        // too, not only those on the selected page.
+        private static List<Control.ControlCollection> getChildCollections(Control ctrl)
+        {
+            List<Control.ControlCollection> children = new List<Control.ControlCollection>();
+            if (ctrl is Panel || ctrl is GroupBox || ctrl is SplitContainer)
+            {
+                children.Add(ctrl.Controls);
+            }
+            else if (ctrl is UITab)
+            {
+                UITab tab = (UITab)ctrl;
+                UITabPageCollection tabpages = tab.TabPages;
+
+                for (int i = 0; i < tabpages.Count; i++)
+                {
+                    children.Add(tab.TabPages[i].Controls);
+                }
+            }
+            else
+            {
+                return null;
+            }
+            return children;
+        }
         #endregion
     }
 }
